A read of the distribution queue for a task hands back every row assigned to that task, however many there are. A worker facing a large backlog cannot ask for a manageable portion, so one pass covers everything. Let whoever creates a distribution context state the most requests a single queue read may return, both when starting from a data source name and when starting from an existing database context. The requests returned must be the first ones in today's order. A limit below one should be refused with an out-of-range argument error. Contexts created without a limit must behave as they do now.

GetDistributionInformationWithLock runs _getRequestsForTask with the task ID and maps each row to a distributionqueue object. The only condition on the query is that PROCESSINGID equals the value passed in, so the size of the result is decided entirely by how many rows carry that number. Nothing in the method, and nothing on the instance, lets a caller ask for less. The class holds a single instance field, _context, and both Create methods accept only what is needed to reach the database.

That matters when a backlog builds up. The header notes that ObtainDatabaseTransaction starts a transaction on the same shared context, so a worker that reads and processes the queue inside one transaction probably keeps it open for the whole backlog. A bounded read gives that worker a natural place to finish, commit and come back. A caller could cut the sequence short on its own, but then every consumer has to remember to do it and has to know that the order of the rows makes it safe.

The order is what makes the feature sensible. The rows arrive with the fewest RETRIES first and then by DISTREQUESTNUM, so the first few are the ones that have failed least and, among those, the ones with the lowest numbers. Taking a prefix of that sequence is a meaningful choice and not an arbitrary sample. It also means the limit has to be applied after the sort, never before it.

I want the limit to belong to the instance and to be given through Create. The alternative is another parameter on GetDistributionInformationWithLock, but Create returns IDistributionContext, so an overload that exists only on the class would be out of reach for anyone holding the interface unless they cast. Extending the interface would touch more than this class and could break other implementations, if there are any. A setting fixed at creation works through the method callers already use, and batch size is something a worker normally decides once.

The other place to put it is the query itself. The static queries take their values by position, and I see no row-limiting construct in the query lines I am working with. I would have to check whether the query library offers one before relying on it. Take over the mapped sequence needs nothing new, and it keeps _getRequestsForTask identical for limited and unlimited contexts. The cost is that the database still evaluates the full query. The gain is in how many requests are mapped and handed to the worker, and I should not claim more than that.

Take the example already in the method's comment, with task 12 owning rows given as retries 1 number 8, retries 0 number 9 and retries 0 number 4. The present code returns 4, 9, 8, whatever the caller would prefer. With a limit of 2 the method returns 4 and 9, and row 8 is simply not handed out. With a limit of 5 the result is 4, 9, 8 again, because Take does not mind a shorter sequence. With no limit the same sequence comes back untouched.

What happens to the rows left out is worth thinking through. The read changes nothing in the table, so row 8 still has PROCESSINGID 12 and still matches the next read for task 12. If 4 and 9 are removed from the queue in between, the next read yields 8. If 9 fails and its RETRIES goes up to 1, the next read yields 8 and then 9, since the two now tie on retries and the lower number wins. The worker does have to remove a request or raise its RETRIES, though. Otherwise the same rows stay at the head and a small limit would keep returning them. That probably happens already, given that the sort relies on the retry count, but it is the assumption to check before turning a limit on.

UpdateDistributionInformation deserves a remark as well. By its comment, it matches every row whose PROCESSINGID equals the task and gives each one the new REQUESTSTATUS. I do not want to narrow it, because it has no notion of order and a partial update would be hard to explain. The consequence is that rows can carry the new status before a limited read has returned them, so its comment should say that plainly.

A limit of zero or less needs a decision. Take with 0 or a negative count produces an empty sequence, which a worker would read as an empty queue, and it would sit idle without any sign of why. Refusing such a value at creation with ArgumentOutOfRangeException puts the failure next to the mistake. In the overload that starts from a data source name, I want the check to run before the DatabaseContext is built, so that a bad number does not leave a context behind with no owner.

Internally, a nullable integer expresses the two states without a magic number: null means unlimited. The existing internal constructor keeps its signature and passes null on to a private one, so anything in the assembly that constructs the class directly carries on as before. The two current Create methods are left alone. DistributionDataAccessAdapterFactory calls Create with only the data source name, so it still compiles and still gets unlimited reads. Throwing the exception calls for the System namespace, which is not imported yet.

The result stays a lazily mapped sequence, as it is today with Select. Once the limit is reached, Take stops asking for further rows, so only the returned ones are mapped. Whether Execute has already loaded all the rows by then depends on the data library and has to be checked, but the result is correct either way.

A test should seed those three rows and pin 4, 9 for a limit of 2, all three for a limit of 5, and all three with no limit, always in order. It should cover both new ways of creating a context, confirm that 1 is accepted while 0 and -1 throw, and check that a second limited read returns row 8 once the first two are gone.

@@ -5,11 +5,14 @@
  * runs one of the prebuilt static queries at the bottom, passing its arguments into that query's
  * Value placeholders, or it hands an entity straight to the context's Insert, Update or Delete.
  * Rows that come back are mapped to entity objects with GetDataObject. Every method uses the same
- * shared context, and ObtainDatabaseTransaction starts a transaction on that context.
+ * shared context, and ObtainDatabaseTransaction starts a transaction on that context. An instance
+ * can be created with a limit on how many requests one read of the distribution queue returns.
+ * Without that limit a read returns every matching request.
  */
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
 using FenteLor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,12 +27,27 @@
         private DatabaseContext _context;
 
         /// <summary>
+        /// The most requests that one call to GetDistributionInformationWithLock returns, or null
+        /// when there is no limit.
+        /// </summary>
+        private int? _maxRequestsPerRead;
+
+        /// <summary>
         /// The constructor is internal, so code outside this assembly gets instances through the
         /// Create methods.
         /// </summary>
         internal DistributionContext(DatabaseContext context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Every instance is set up here. A null maxRequestsPerRead leaves queue reads unlimited.
+        /// </summary>
+        private DistributionContext(DatabaseContext context, int? maxRequestsPerRead)
         {
             _context = context;
+            _maxRequestsPerRead = maxRequestsPerRead;
         }
 
         /// <summary>
@@ -44,6 +62,42 @@
         public static IDistributionContext Create(DatabaseContext context)
         {
             return new DistributionContext(context);
+        }
+
+        /// <summary>
+        /// Builds a new DatabaseContext from the name, and limits each call to
+        /// GetDistributionInformationWithLock to maxRequestsPerRead requests. The limit is checked
+        /// before the DatabaseContext is built.
+        /// </summary>
+        public static IDistributionContext Create(string dataSourceName, int maxRequestsPerRead)
+        {
+            CheckMaxRequestsPerRead(maxRequestsPerRead);
+
+            return new DistributionContext(new DatabaseContext(dataSourceName), maxRequestsPerRead);
+        }
+
+        /// <summary>
+        /// Uses the given context, with the same limit on queue reads as the overload above.
+        /// </summary>
+        public static IDistributionContext Create(DatabaseContext context, int maxRequestsPerRead)
+        {
+            CheckMaxRequestsPerRead(maxRequestsPerRead);
+
+            return new DistributionContext(context, maxRequestsPerRead);
+        }
+
+        /// <summary>
+        /// A limit below 1 would make every queue read come back empty, which looks the same as
+        /// having no work, so it is refused.
+        /// </summary>
+        private static void CheckMaxRequestsPerRead(int maxRequestsPerRead)
+        {
+            if (maxRequestsPerRead < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRequestsPerRead",
+                                                      maxRequestsPerRead,
+                                                      "The number of requests per read must be at least 1.");
+            }
         }
 
         /// <summary>
@@ -102,7 +156,8 @@
         /// The query has three Value placeholders, in this order: the new PROCESSINGID, the new
         /// REQUESTSTATUS, and the PROCESSINGID to match. taskID fills both the first and the third.
         /// For example, with taskID 12 and requestStatus 3, the rows whose PROCESSINGID is 12 are
-        /// matched, and each one gets PROCESSINGID 12 and REQUESTSTATUS 3.
+        /// matched, and each one gets PROCESSINGID 12 and REQUESTSTATUS 3. A limit given to Create
+        /// does not apply here, so rows that a limited read has not returned yet are updated too.
         /// </summary>
         public long UpdateDistributionInformation(long taskID, long requestStatus)
         {
@@ -115,12 +170,18 @@
         /// <summary>
         /// Returns the queue rows whose PROCESSINGID equals taskID, sorted by fewest RETRIES first
         /// and then by DISTREQUESTNUM. For example, rows given as (retries 1, num 8), (0, 9) and
-        /// (0, 4) come back in the order num 4, 9, 8.
+        /// (0, 4) come back in the order num 4, 9, 8. If the instance was created with a limit,
+        /// only that many rows are returned, from the front of this order. With a limit of 2 the
+        /// same rows give 4, 9, and row 8 stays in the queue for a later read.
         /// </summary>
         public IEnumerable<distributionqueue> GetDistributionInformationWithLock(long taskID)
         {
-            return _context.Execute(_getRequestsForTask, taskID)
-                           .Select(x => x.GetDataObject<distributionqueue>());
+            IEnumerable<distributionqueue> requests = _context.Execute(_getRequestsForTask, taskID)
+                                                              .Select(x => x.GetDataObject<distributionqueue>());
+
+            return _maxRequestsPerRead.HasValue
+                        ? requests.Take(_maxRequestsPerRead.Value)
+                        : requests;
         }
 
         /// <summary>
@@ -294,7 +355,8 @@
 
         /// <summary>
         /// Sorting on RETRIES first puts the rows with fewer retries ahead of the others.
-        /// DISTREQUESTNUM then breaks ties between rows with the same retry count.
+        /// DISTREQUESTNUM then breaks ties between rows with the same retry count. A limited read
+        /// keeps only the front of this order, so the sort also decides which rows have to wait.
         /// </summary>
         private static IQuery _getRequestsForTask = Select.From<distributionqueue>()
                                                         .Where.Column(distributionqueue.Columns.PROCESSINGID).Equals.Value
